When one transaction type fails to save on the settings page, Update skips every type after it, even though those rows have nothing wrong with them. What the failed run did store is then handled badly. A type whose request-queries record could not be created never gets one, later edits to a newly stored type are ignored, and undoing an edit that was already saved is not written back. Each row should be saved independently. As long as the database can still be read, pressing Update again after a failure should finish the remaining work and save whatever the grid then shows.

Update walks the transaction types inside a single try block. The first exception from any row ends the loop, increments `fails` once and leaves all later rows untouched. The comment above the counter says so openly. The order of rows in the grid therefore decides what gets saved, which means nothing to the person pressing the button. The note on `deletelist` describes a more forgiving rule for deletions, where a failed delete stays queued and is tried again on the next Update. Adds and edits deserve the same treatment.

Take three rows: one edited, one whose Update call throws, and one new row with Code -1. Under the present lines the first is written, the second throws, and the third is never reached and keeps Code -1. With one try per row, the first is written, the second counts as a failure, and the third is inserted and gets its request-queries record. `fails` is 1 in both cases, so the user still sees the same error message, but only one row is left to deal with.

Isolating the rows is not enough, because a failed run does not reload the grid. Whatever that run managed to store has to be remembered correctly until the next press. The present code remembers it in only one way, by setting Code to 0 after an insert so that the row is not inserted twice. Three things go wrong around that.

The first is the request-queries record. Code becomes 0 before `existRequestQueries` and `addNewRequestQueries` run. If either of those throws, the next Update sees a row whose Code is not -1, takes the other branch, and never tries again. The type is then stored without its queries, and nothing on the page says so. Moving the Code assignment after the queries would be worse, since a retry would insert the type a second time.

I therefore keep the assignment where it is and track the outstanding step separately, in a list of rows that still need their request-queries record. A row joins the list as soon as it is inserted and leaves it only once the check and the possible creation have returned. Every pass over the grid looks at that list after storing the row, so first attempts and retries share one path. The name is read from the row at that moment. If the user renames the type between two presses, the record is created under the name the type now has.

The second problem is the identity of a freshly inserted row. The existing comment says that with no baseline row for a DocEntry, `PrintingRulesEqual` returns true and the row is not updated. A row inserted in a failed run is in exactly that position, because the baseline dates from the last load. If its description is changed from "x" to "y" before the next press, the present code treats it as unchanged. If everything else then succeeds, the reload brings "x" back and the edit is gone. Its DocEntry is probably also still 0 at that point, unless the insert fills it in, and removing such a row would queue a number that matches no record.

To fix this, after a failed run I read the stored types back and give each row inserted in that run the DocEntry and Code of its record. The record itself joins the baseline. In the example, the next press finds a baseline entry with "x", sees "y" in the grid and updates the row. I do this only when something failed, because a clean run already reloads everything and gets the same information that way.

Matching uses the name and skips records whose DocEntry is already in the baseline. That exclusion keeps older types out, and it also keeps two new rows with the same name from claiming the same record, since each match joins the baseline before the next row is considered. Among the remaining candidates the highest DocEntry wins, as it is most likely the newest. Two rows sharing a name may take each other's record. Their contents then differ from the baseline, so the next Update writes each row's values to the record it holds and the stored set still ends up matching the grid.

The third problem is subtler. A row that was updated successfully in a failed run still has its old values in the baseline. Suppose the description goes from "A" to "B", the write succeeds, and another row fails. The user then changes it back to "A" and presses Update. The present comparison is "A" against "A", so nothing is written and the database keeps "B". With the baseline entry replaced by a copy of the row right after the write, the comparison becomes "A" against "B" and the row is written again. An untouched row compares "B" with "B" and is no longer written needlessly.

The obvious shortcut would be to rebuild the whole baseline from the database after a failure. I reject that because it would pick up changes made elsewhere since this page was loaded. A grid row nobody here has touched would then look edited, and the next press would overwrite the other person's value with the stale one. Moving only the entries this page wrote avoids that. Reloading the grid itself after a failure is out as well, since it would throw away the edits that still need saving.

There is one consequence to accept. The baseline also supplies the name used when a removed type's request queries are cleaned up. If a rename is saved in a failed run and the row is then removed, that lookup uses the new name where it used the old one before. A successful run reloads the baseline and leaves the same situation, so this brings the failed case into line with the normal one.

Reading the types back can itself fail, most likely when the connection is what broke in the first place. I swallow that exception, because the run already counts as failed and the error message is about to be published anyway. The rows then keep Code 0, as they do today, so they are still not inserted twice. The list of outstanding request queries does not depend on this read, so that retry works either way. I clear that list whenever the grid is refilled, since the rows it refers to are replaced then.

The public properties and commands keep their names and types. The view only receives the view model as its data context, so bindings have nothing to adapt to. The messages stay the same, and the flag is still saved in its own step after the rows. What a user notices is that rows after a failing one are now stored, and that a second press finishes the job. The comments describing the baseline, the failure count and the Code value after a failure have to change with the behaviour.

A test should use a fake service that throws for one chosen row and check that the rows after it are still added and updated. It should then fail the creation of request queries once and check that a second Update creates the record without inserting the type again. Two more cases cover the baseline: editing a type that was inserted in a failed run, and reverting an edit that was saved in one. Both should lead to an update on the next press. A final case should make the read after a failure throw, and check that the error message is still published and nothing is inserted twice.

@@ -4,8 +4,10 @@
  * the loading of the configuration row and the transaction types to the captured synchronization
  * context, and keeps a deep-copied baseline of the types. Rows added in the grid carry Code -1,
  * and removed stored rows have their DocEntry queued in deletelist. Update then adds new rows,
- * updates changed rows, deletes queued rows and saves the flag, and reloads everything only if no
- * stage failed. Progress and errors go out through InfoPanelEvent.
+ * updates changed rows, deletes queued rows and saves the flag, each independently of the others,
+ * and reloads everything only if nothing failed. After a failure the grid is kept and the baseline
+ * follows what was stored, so the next Update finishes the rest. Progress and errors go out
+ * through InfoPanelEvent.
  */
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
 using CylaLia.LabelPrinting.Core;
@@ -68,8 +70,9 @@
 
         private ObservableCollection<TransactionTypesTR> transactiontypes;
         /// <summary>
-        /// Baseline of the transaction types as last loaded. Update compares rows against it by
-        /// DocEntry to detect edits, and uses it to find the U_Name of deleted rows.
+        /// Baseline of the transaction types as last loaded, or as last stored by an Update that
+        /// did not reload. Update compares rows against it by DocEntry to detect edits, and uses
+        /// it to find the U_Name of deleted rows.
         /// </summary>
         private ObservableCollection<TransactionTypesTR> deepcopytt;
         /// <summary>
@@ -91,6 +94,11 @@
         /// after its delete succeeds, so a failed delete is tried again on the next Update.
         /// </summary>
         private List<int> deletelist = new List<int>();
+        /// <summary>
+        /// Stored rows whose request-queries record is not yet ensured. A row leaves the list only
+        /// after that step succeeds, so a failed one is tried again on the next Update.
+        /// </summary>
+        private readonly List<TransactionTypesTR> missingqueries = new List<TransactionTypesTR>();
 
         [ImportingConstructor]
         public SettingsViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, ISAPService sapService)
@@ -299,6 +307,8 @@
             // The same collection instance is cleared and refilled, so bindings to
             // TransactionTypes stay attached.
             TransactionTypes.Clear();
+            // Refers to the row instances that are being replaced.
+            missingqueries.Clear();
 
             var result = sapService.GetItems<TransactionTypesBM, TransactionTypesTR>(new DbParameters());
             foreach (var item in result) TransactionTypes.Add(item.TDT);
@@ -369,50 +379,95 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates one grid row and ensures the request-queries record of a new type.
+        /// Rows inserted here are also put in addedrows.
+        /// </summary>
+        private void SaveTransactionType(TransactionTypesTR item, List<TransactionTypesTR> addedrows)
+        {
+            // Code -1 marks a row added in the grid and not yet stored.
+            if (item.Code == -1)
+            {
+                var result = new TransactionTypesBM(this.sapService.PassDbService(), item);
+                result.Add();
+                // Setting Code to 0 marks the row as stored, so a later Update in the same
+                // session does not add it again if the grid is not reloaded.
+                item.Code = 0;
+                addedrows.Add(item);
+                missingqueries.Add(item);
+            }
+            else
+            {
+                var eresult = new TransactionTypesBM(this.sapService.PassDbService(), item);
+                // If the baseline has no row with this DocEntry, PrintingRulesEqual
+                // returns true and the row is not updated.
+                var pritingrule = deepcopytt.Where(c => c.DocEntry == item.DocEntry).FirstOrDefault();
+                if (!PrintingRulesEqual(eresult.TDT, pritingrule))
+                {
+                    // Marks the row as read from the source before Update, as the delete
+                    // path does for stored records.
+                    eresult.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
+                    eresult.Update();
+                    // The baseline follows the stored values, so undoing this edit after a failed
+                    // Update is seen as a change again.
+                    deepcopytt.Remove(pritingrule);
+                    deepcopytt.Add(ObservableCollectionHelpers.DeepCopy(new List<TransactionTypesTR> { eresult.TDT }).First());
+                }
+            }
+
+            if (missingqueries.Contains(item))
+            {
+                // A request-queries record is created only if none exists yet for the
+                // name, so re-adding a type name does not duplicate it.
+                if (!existRequestQueries(item.U_Name))
+                {
+                    addNewRequestQueries(item.U_Name);
+                }
+                missingqueries.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives rows inserted by a failed Update the DocEntry and Code of their stored records
+        /// and adds those records to the baseline, so the rows can be edited and removed.
+        /// </summary>
+        private void MatchAddedRows(List<TransactionTypesTR> addedrows)
+        {
+            var stored = sapService.GetItems<TransactionTypesBM, TransactionTypesTR>(new DbParameters())
+                .Select(d => d.TDT)
+                .ToList();
+            foreach (var row in addedrows)
+            {
+                // Records already in the baseline belong to other rows; of the rest, the highest
+                // DocEntry is taken as the newest.
+                var match = stored
+                    .Where(s => s.U_Name == row.U_Name && !deepcopytt.Any(b => b.DocEntry == s.DocEntry))
+                    .OrderByDescending(s => s.DocEntry)
+                    .FirstOrDefault();
+                if (match == null) continue;
+                row.DocEntry = match.DocEntry;
+                row.Code = match.Code;
+                deepcopytt.Add(match);
+            }
+        }
+
         private void UpdateCommandExecute()
         {
-            // Counts failed stages. The add/update loop shares one try, so an exception in one row
-            // skips the rows after it and counts once.
+            // Counts failures. Every row has its own try, so an exception in one row does not
+            // keep the rows after it from being saved.
             int fails = 0;
-
-            try
-            {
-                foreach (var item in this.TransactionTypes)
-                {
-                    // Code -1 marks a row added in the grid and not yet stored.
-                    if (item.Code == -1)
-                    {
-                        var result = new TransactionTypesBM(this.sapService.PassDbService(), item);
-                        result.Add();
-                        // Setting Code to 0 marks the row as stored, so a later Update in the same
-                        // session does not add it again if the reload fails.
-                        item.Code = 0;
-                        // A request-queries record is created only if none exists yet for the
-                        // name, so re-adding a type name does not duplicate it.
-                        if (!existRequestQueries(item.U_Name))
-                        {
-                            addNewRequestQueries(item.U_Name);
-                        }
-                    }
-                    else
-                    {
-                        var eresult = new TransactionTypesBM(this.sapService.PassDbService(), item);
-                        // If the baseline has no row with this DocEntry, PrintingRulesEqual
-                        // returns true and the row is not updated.
-                        var pritingrule = deepcopytt.Where(c => c.DocEntry == item.DocEntry).FirstOrDefault();
-                        if (!PrintingRulesEqual(eresult.TDT, pritingrule))
-                        {
-                            // Marks the row as read from the source before Update, as the delete
-                            // path does for stored records.
-                            eresult.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
-                            eresult.Update();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                fails++;
+            var addedrows = new List<TransactionTypesTR>();
+
+            foreach (var item in this.TransactionTypes)
+            {
+                try
+                {
+                    SaveTransactionType(item, addedrows);
+                }
+                catch
+                {
+                    fails++;
+                }
             }
 
             // Iterates over a copy because successful deletes remove items from deletelist inside
@@ -460,10 +515,19 @@
                     .Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorUpdatingSettings"), false);
             }
 
-            // After any failure the grid is not reloaded, so it keeps its current rows, including
-            // new rows whose Code is already set to 0.
+            // After any failure the grid is not reloaded, so it keeps its current rows. New rows
+            // that were stored are matched to their records instead.
             if (fails > 0)
             {
+                try
+                {
+                    if (addedrows.Count > 0) MatchAddedRows(addedrows);
+                }
+                catch
+                {
+                    // The failure is reported below anyway; unmatched rows keep Code 0, so they
+                    // are not added twice.
+                }
                 this.eventAggregator
                     .GetEvent<Infrastructure.InfoPanelEvent>()
                     .Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorUpdatingSettings"), false);
